Every ExpandableLabel pays for a "View more" button when it is constructed, even if its text is short and the button is never shown. Where many of these labels are created, or one is given new text again and again, that cost and the preview calculation repeat each time. Make creating the control and changing its text cheaper. Previews, button wording, font and visibility rules must stay exactly as they are. The one acceptable difference is that a control which has never had to show the button need not contain one among its children.

The control does the same construction work whatever text it is going to hold. InitializeControl creates the preview label, then a fully configured Button with a click handler, then the stack, and adds both children. Only after all that does UpdatePreviewText decide whether the button is wanted. With no text yet, the answer is no, so the normal result of construction is a button that has been built and immediately hidden.

That matters because this kind of control tends to be used in item templates, where many instances are made and then given new text as items scroll. I infer that use from what the control is, not from a measurement. The waste itself is plain from the code: an item whose text fits in the preview carries a second view for its whole life and never displays it.

Take a 60-character text with PreviewLength at 100. Today the constructor makes the button, the short-text branch copies the text to the label, and the button's IsVisible is set to false. The user sees a label, yet the stack holds two children. After the change the label shows the same 60 characters, the stack holds one child, and no Button is ever allocated.

So the main step is to build the button the first time it has to be visible. I split its creation out of InitializeControl into CreateViewMoreButton, and let one small helper, SetViewMoreButtonVisible, own the rule: hiding a button that does not exist does nothing, and showing one that does not exist builds it first. Every place that assigns IsVisible goes through that helper, so the null case is handled once.

Once built, the button stays in the stack and is only hidden or shown. I considered removing it when the text becomes short again, but a recycled control alternating between long and short text would then keep attaching and detaching a view, which is worse than today. Keeping it means each control pays at most once.

Delaying creation raises the question of which values the button should see. Its text is the delicate one. ViewMoreText is read only during construction today, so a value assigned afterwards never reaches the button. If the delayed code simply read ViewMoreText, a later assignment would suddenly take effect or not depending on when the text first became long. Whether late assignments ought to work is a fair question, but it is a change of behaviour and not part of this work. I read the value at construction, keep it in _viewMoreButtonText, and use it when the button is made.

The font family has a similar trap. The change callback ignores null, so after a real family has been set and then cleared, both the label and the button keep the old one. Reading the FontFamily property at creation time would give null in that situation. The label has received exactly the values the button would have received, so I copy the family from _previewLabel. The callback then updates the button only if it already exists.

Layout order is safe. The label goes into the stack during construction and the button is appended whenever it is built, so the label is always first and the button directly after it. Spacing is 0, so the absence of a hidden second child leaves no gap to account for. Code that walks the children of the control's content could notice that the button is not there yet, and that is the one difference I accept.

The second part is the preview calculation, which runs again for each new text. The backward search for a space starts at index PreviewLength and can run all the way to the start of the text, but the result is used only if it lies beyond 80 percent of PreviewLength. Anything found earlier is thrown away. With PreviewLength 100 and no space in the first 101 characters, it examines 101 positions, although only indexes 81 to 100 could matter.

I give the search a count so that it stops at the first usable index, which is the whole part of previewLength * 0.8, plus one. For 100 that is 81, and the count is 20. A space at 90 is still found, and the preview is still 90 characters plus the ellipsis, 93 in all. A space at 80 is still refused, because the present test is strictly greater than 80, and the cut still falls at 100 for a preview of 103 characters.

The small and odd lengths deserve a check because a wrong count would throw. With PreviewLength 0 the first usable index is 1, the count is 0, the search returns -1, and the preview is just the ellipsis, as it is now. With 1 the count is 1 and only index 1 is looked at, which is the only index that passes the present test. A negative length already fails today because the start index is out of range, and that argument is still the one rejected first.

Two smaller savings sit in the same method. Text and PreviewLength are bindable properties, so each mention is a lookup and a cast, and the method repeats them. Reading each into a local once is enough, and since the length comparison has already been made there, the long branch needs only ShowViewMoreButton to settle visibility. Building the preview from a span also avoids the intermediate string that Substring creates before the ellipsis is joined on.

I thought about skipping the update when the computed preview equals the current one, but a bindable property should already suppress a change to an equal value, so an extra comparison would buy little. I also leave the button's own configuration alone: with creation delayed, that cost falls only on controls that really show it, and tuning it would add noise for a much smaller gain.

Tests should pin both halves. For structure: a new control and one with short text have a single child, a long text gives a second child that is visible, and returning to short text hides that same button without adding another. For values: a font family set before the text becomes long reaches the button, and a ViewMoreText assigned after construction still does not. For previews: spaces at 80, 81, 90 and 100 with a length of 100, no space at all, and lengths 0 and 1 should give the same strings as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The control is a horizontal stack with the preview label on the left and the button on the
-    /// right. It is built once in the constructor and is never rebuilt.
+    /// right. The stack and the label are built once in the constructor. The button is built the
+    /// first time it has to be shown, and is kept and only hidden or shown from then on.
     /// </summary>
     public class ExpandableLabel : ContentView
     {
@@ -34,8 +35,8 @@
             BindableProperty.Create(nameof(PreviewLength), typeof(int), typeof(ExpandableLabel), 100, propertyChanged: OnPreviewLengthChanged);
 
         /// <summary>
-        /// This property has no change callback. Its value is copied into the button only when the
-        /// control is built.
+        /// This property has no change callback. Its value is read only when the control is built,
+        /// and the button uses that value even if it is created later.
         /// </summary>
         public static readonly BindableProperty ViewMoreTextProperty =
             BindableProperty.Create(nameof(ViewMoreText), typeof(string), typeof(ExpandableLabel), "View More");
@@ -151,7 +152,11 @@
         // Label for displaying the text preview
         private Label _previewLabel;
 
-        // Button to view more text
+        // Text for the button, read from ViewMoreText when the control is built
+        private string _viewMoreButtonText;
+
+        // Button to view more text. It is null until the button has to be shown for the first
+        // time, so a control whose text always fits never creates one.
         private Button _viewMoreButton;
 
         // Main container
@@ -167,7 +172,8 @@
         public ExpandableLabel()
         {
             // This must run before any property change reaches the control. The change callbacks
-            // use _previewLabel and _viewMoreButton without checking them for null.
+            // use _previewLabel without checking it for null. Only _viewMoreButton may still be
+            // null after this call.
             InitializeControl();
         }
 
@@ -187,14 +193,40 @@
                 MaxLines = -1
             };
 
-            // Create the "View more" button with minimal styling
+            // Keep the button text as it is now. The button itself may be created much later, and
+            // its text must not depend on when that happens.
+            _viewMoreButtonText = ViewMoreText;
+
+            // Create the main container
+            _mainContainer = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            // Only the label is added here. The button follows it once it is needed.
+            _mainContainer.Children.Add(_previewLabel);
+
+            // Set the content of the ContentView
+            Content = _mainContainer;
+
+            // Update the preview text initially
+            UpdatePreviewText();
+        }
+
+        // Create the "View more" button with minimal styling and add it after the label
+        private void CreateViewMoreButton()
+        {
+            // The font family comes from the label, which keeps its previous font family when the
+            // property is set to null. The button has to follow the same rule.
             _viewMoreButton = new Button
             {
-                Text = ViewMoreText,
+                Text = _viewMoreButtonText,
                 BackgroundColor = Colors.Transparent,
                 TextColor = Color.FromArgb("#044FC0"), // Blue color
                 FontSize = 14,
-                FontFamily = FontFamily,
+                FontFamily = _previewLabel.FontFamily,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 0, 0), // No margin
                 HeightRequest = 30,
@@ -247,24 +279,9 @@
             // Add click event handler to the button
             _viewMoreButton.Clicked += OnViewMoreButtonClicked;
 
-            // Create the main container
-            _mainContainer = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            // The children are added in this order, so the label lays out first and the button
-            // sits directly after it, with no spacing.
-            _mainContainer.Children.Add(_previewLabel);
+            // The label is already the first child, so the button sits directly after it, with no
+            // spacing.
             _mainContainer.Children.Add(_viewMoreButton);
-
-            // Set the content of the ContentView
-            Content = _mainContainer;
-
-            // Update the preview text initially
-            UpdatePreviewText();
         }
 
         // Property changed event handlers
@@ -333,54 +350,64 @@
             if (bindable is ExpandableLabel control && newValue is string fontFamily)
             {
                 control._previewLabel.FontFamily = fontFamily;
-                control._viewMoreButton.FontFamily = fontFamily;
+                // A button that does not exist yet copies the label's font family when it is
+                // created.
+                if (control._viewMoreButton != null)
+                {
+                    control._viewMoreButton.FontFamily = fontFamily;
+                }
             }
         }
 
         // Update the preview text based on the current settings
         private void UpdatePreviewText()
         {
-            // When the text is null or empty, the label is cleared. The visibility helper then
-            // hides the button because no text is present.
-            if (string.IsNullOrEmpty(Text))
+            // Every read of a bindable property is a lookup and a cast, so both values are read
+            // once and used for the whole update.
+            string text = Text;
+            int previewLength = PreviewLength;
+
+            // When the text is null or empty, the label is cleared and the button is hidden.
+            if (string.IsNullOrEmpty(text))
             {
                 _previewLabel.Text = string.Empty;
-                UpdateViewMoreButtonVisibility();
+                SetViewMoreButtonVisible(false);
                 return;
             }
 
             // Check if the text is longer than the preview length
-            if (Text.Length > PreviewLength)
+            if (text.Length > previewLength)
             {
                 // Find a good breaking point (preferably at a space)
-                int breakPoint = PreviewLength;
-                // LastIndexOf searches backward from index PreviewLength, including that index,
-                // toward the start of the text. It returns the nearest earlier space, or -1 if
-                // there is none.
-                int lastSpaceBeforeBreakPoint = Text.LastIndexOf(' ', breakPoint);
+                int breakPoint = previewLength;
+                // A space is used only when its index is past 80% of the preview length. The
+                // search runs backward from index previewLength, including that index, and stops
+                // at the first index past that mark. It returns -1 if there is no space there.
+                int firstUsableIndex = (int)(previewLength * 0.8) + 1;
+                int lastSpaceBeforeBreakPoint = text.LastIndexOf(' ', breakPoint, breakPoint - firstUsableIndex + 1);
 
                 // If we found a space, use it as the break point
-                if (lastSpaceBeforeBreakPoint > 0 && lastSpaceBeforeBreakPoint > PreviewLength * 0.8)
+                if (lastSpaceBeforeBreakPoint > 0)
                 {
                     // Take a 150-character text with PreviewLength 100. A space at index 90 is
-                    // past 80, so the preview is 90 characters plus "...". A space at 70 would be
-                    // ignored, and the cut would fall at 100, possibly mid-word.
+                    // past 80, so the preview is 90 characters plus "...". A space at 70 is never
+                    // reached, and the cut would fall at 100, possibly mid-word.
                     breakPoint = lastSpaceBeforeBreakPoint;
                 }
 
-                // Set the preview text with ellipsis
-                _previewLabel.Text = Text.Substring(0, breakPoint) + "...";
+                // Set the preview text with ellipsis, without a temporary string for the cut text
+                _previewLabel.Text = string.Concat(text.AsSpan(0, breakPoint), "...");
                 // Unlike the short-text branch, this respects ShowViewMoreButton. The button
                 // appears only when that setting is true.
-                UpdateViewMoreButtonVisibility();
+                SetViewMoreButtonVisible(ShowViewMoreButton);
             }
             else
             {
                 // Text is shorter than preview length, show it all
-                _previewLabel.Text = Text;
+                _previewLabel.Text = text;
                 // The whole text fits, so there is nothing more to show. The button is hidden
                 // regardless of ShowViewMoreButton.
-                _viewMoreButton.IsVisible = false;
+                SetViewMoreButtonVisible(false);
             }
         }
 
@@ -391,7 +418,24 @@
             // PreviewLength 100 and a 150-character Text, it is visible. With a 100-character Text
             // it stays hidden, because the length must strictly exceed PreviewLength.
             bool shouldShow = ShowViewMoreButton && !string.IsNullOrEmpty(Text) && Text.Length > PreviewLength;
-            _viewMoreButton.IsVisible = shouldShow;
+            SetViewMoreButtonVisible(shouldShow);
+        }
+
+        // Show or hide the "View more" button, creating it the first time it has to be shown
+        private void SetViewMoreButtonVisible(bool isVisible)
+        {
+            if (_viewMoreButton == null)
+            {
+                // A button that was never created is already hidden.
+                if (!isVisible)
+                {
+                    return;
+                }
+
+                CreateViewMoreButton();
+            }
+
+            _viewMoreButton.IsVisible = isVisible;
         }
 
         // View more button click event handler
